Two start-up tests can pass when the app shows nothing useful. The full-version test only checks that the Buy button is absent, and the stored-answer test only checks that registration is absent. A start that fails or prints no page would pass both. Each test should also confirm that the main menu is actually on screen, so that the absence checks mean something.

`FullVersion_HidesBuyButton` runs "tap Skip" with `paid: true`. It then asserts that "[Buy the application]" does not appear in the part of the output that starts at "> tap Skip". `Registration_NotShownWhenAnswerStored` stores "skip" under "mobiRegistration", runs an empty script, and asserts that "MobiRegistration" does not appear. Both tests check only for something missing. Neither checks that the page they care about was reached. If the paid start broke after the tap, and the output ended with the echoed command, the slice would hold no Buy button and the test would pass. If the stored answer made start-up fail, and nothing was printed, the second test would pass too. These are the weak spots to fix.

There is a second, smaller problem in the full-version test. `output.IndexOf("> tap Skip")` returns -1 when the echo is missing. `Substring(-1)` then throws `ArgumentOutOfRangeException`, which fails the test with a message about string bounds instead of a clear assertion. If I first assert the expected sequence with `Phone.InOrder`, starting at "> tap Skip", that call fails first with a proper message. Once it passes, the slice is always valid.

For the paid run, the expected sequence is "> tap Skip", "== MainPage ==", "Main Menu", the two `mainMenuListBox` rows (Fruits, Trees) and the "menu: about | search | favorite | settings" line. I also assert `Phone.Page` is a `MainPage`. The existing `DoesNotContain` on the sliced output stays. With a working paid build the output shows the rows and the app bar and no Buy line, so the test still passes. With a paid start that stops after the tap, the test now fails in `InOrder` instead of passing.

For the stored-answer run, the empty script should go straight to the main menu. So I assert "== MainPage ==", "Main Menu" and both list rows in order, and that `Phone.Page` is a `MainPage`. I leave the Buy button out of this sequence on purpose. It is a trial concern and does not belong to this test, even though this run is a trial run. I also assert that "mobiRegistration" still holds "skip". Skipping the registration page should not touch the stored answer. That pins down the case where the app shows no registration because it cleared or changed the answer, which would make it ask again on the next run.

Making each test check the page that should be shown is better than just guarding the `IndexOf` result. The real issue is that these tests can pass without the app doing anything. Catching the -1 alone would still let an empty main page through. None of the existing checks are loosened. Each test keeps its absence assertion and gains the positive checks around it.

@@ -48,6 +48,13 @@
         public void FullVersion_HidesBuyButton()
         {
             string output = Phone.Run("tap Skip", paid: true);
+
+            // The main menu must really be shown after the tap, or the missing Buy button proves
+            // nothing; this also makes sure the tap is in the output before it is cut there.
+            Phone.InOrder(output, "> tap Skip", "== MainPage ==", "Main Menu",
+                "mainMenuListBox 0: Fruits", "mainMenuListBox 1: Trees",
+                "menu: about | search | favorite | settings");
+            Assert.IsType<MainPage>(Phone.Page);
 
             // Only output after the tap counts, since the registration screen is printed before
             // it.
@@ -109,6 +116,13 @@
             string output = Phone.Run("", before: () => IsolatedStorageSettings.ApplicationSettings["mobiRegistration"] = "skip");
 
             Assert.DoesNotContain("MobiRegistration", output);
+            // A start that printed nothing would also pass the check above, so the start must go
+            // straight to the main menu instead.
+            Phone.InOrder(output, "== MainPage ==", "Main Menu",
+                "mainMenuListBox 0: Fruits", "mainMenuListBox 1: Trees");
+            Assert.IsType<MainPage>(Phone.Page);
+            // Passing over registration leaves the stored answer as it was.
+            Assert.Equal("skip", IsolatedStorageSettings.ApplicationSettings["mobiRegistration"]);
         }
 
         [Fact]
